Stopping the automatic document generator is fire-and-forget today. The host can only set bNonStop to false. The polling loops finish their current pass, but worker threads already started for emissions, operating expenses and the script queue keep running. Nothing in the class can wait for them or report how many are left, so a service stop can tear down the process mid-emission. Callers need a stop that waits for the registered workers, up to a time limit, and says whether they all finished. They also need a way to ask how many are still running. The stop flag must also be reliably seen by the loops running on other threads.

The class keeps three registries of worker threads: ControleExecucaoThread, ControleExecucaoThreadDespesaOperacional and ControleExecucaoThreadFilaScripts. Each entry is a ControleEmissao that carries the deduplication key, the start time and the Thread itself. The comment on the registries says that while an entry with a given controle is present, no new thread is started for that key. So the registries already know exactly which work is in flight. Yet nothing in the class uses the stored Thread for anything beyond that bookkeeping.

Stopping is expressed only through bNonStop, a plain public bool field. Its comment says the polling loops check it on every pass and end after the current pass when it is false. The service host sets it to false when it stops, and a test does the same. After that assignment the caller gets control back at once. It has no way to know whether an emission, an operating-expense run or a script worker is still halfway through a transaction. It also cannot give those workers a moment to finish before the process goes away.

There is also a visibility problem with the flag itself. bNonStop is written by the host's stop path and read in loops that probably run on their own threads. A non-volatile field that is read repeatedly in a loop can be kept in a register by the JIT. The loop then may never observe the false. Marking the field volatile fixes this without changing how callers use it. The host's assignment and the test's assignment still compile exactly as before. Nobody appears to pass the field by ref, which is the only use that volatile would affect, and even that would only produce a warning.

For the waiting itself I want a public Parar that takes a TimeSpan limit. It sets bNonStop to false and then joins every registered worker thread against one shared deadline. It returns true when no registered worker is still running at the end. The deadline is shared, not per thread. Three slow workers with a ten-second limit must cost at most ten seconds in total, not thirty. A Stopwatch started once gives the remaining time before each Join. That needs System.Diagnostics, so the using goes in beside the others. Next to it goes ThreadsEmExecucao, which counts the workers that are still alive. A caller whose limit expired, or a monitoring path, can ask without stopping anything.

To keep the "is this entry running" rule in one place, ControleEmissao gets a read-only emexecucao property. It is true only when thrd is not null and the thread is alive. An entry without a thread counts as not running, and so does an entry whose thread was created but never started, because IsAlive is false for an unstarted thread. A read-only property on a private class changes nothing for the code that creates these entries with new ControleEmissao() and fills in the setters.

I considered aborting threads that overrun the limit, and I reject it. Thread.Abort is not supported on newer runtimes. Even where it exists, it would cut a worker off in the middle of a database transaction, which is worse than letting it run. Parar therefore never kills anything. A worker still running when the limit expires keeps running, its entry stays where it is, and the false return value tells the caller so. I also leave removal of entries alone. The deduplication rule belongs to the code that adds and removes entries, which is probably the polling loops and the workers themselves. Pruning finished entries from here would change when a key becomes free again. I also do not try to wake loops that are sleeping between passes. Those sleeps live in the loops, and the flag comment already promises only that they end after the current pass, without the usual sleep.

The registries are plain List instances, and the polling loops probably add and remove entries while Parar or ThreadsEmExecucao reads them. Enumerating a List with foreach while another thread changes it throws InvalidOperationException. So both public methods work on a snapshot built by one private helper. The helper locks each list, which coordinates with any code that also locks it. It copies entries by index rather than with an enumerator. It skips null slots, and it stops copying a list if an index falls out of range because an entry was removed mid-copy. A registry field that is null is skipped too. A snapshot may miss a worker that starts during the copy. That is acceptable, because after bNonStop is false the loops should not be starting new ones.

Several edge cases shape the details of Parar. Thread.Join with a negative TimeSpan other than the infinite value, or with one above Int32.MaxValue milliseconds, throws ArgumentOutOfRangeException. So a negative limit is clamped to zero, which means "just check", and a larger one is clamped to Int32.MaxValue milliseconds. If Parar is called from inside a worker thread that is itself registered, joining that thread would block until the whole limit runs out. So the current thread is skipped. The thread reference is read once into a local before checking and joining, in case another path changes thrd in between. A ThreadStateException from Join on a thread that was never started is caught and ignored, since there is nothing to wait for.

Here is an example. A single emission worker has been registered and needs about three more seconds. Today the host sets bNonStop to false, and the call returns immediately with nothing reported. The process may be torn down under the worker. With the new code, Parar(TimeSpan.FromSeconds(10)) sets the flag and joins that thread. It returns after roughly three seconds with true, and ThreadsEmExecucao afterwards returns 0. With Parar(TimeSpan.FromSeconds(1)), the Join gives up after one second and Parar returns false. ThreadsEmExecucao then returns 1 until the worker finishes on its own.

In a second example, the registries hold one entry whose thrd is null and another whose thread has already ended. Today nothing distinguishes them. After the change, emexecucao is false for both, ThreadsEmExecucao returns 0, and Parar(TimeSpan.Zero) returns true at once without joining anything.

Several comments have to follow. The bNonStop comment now mentions that Parar sets the flag and waits for the workers, and that the field is volatile because the loops read it from other threads. The registry comment says the registries are what Parar waits for and what ThreadsEmExecucao counts. The script-queue registry sits apart from the other two, so it gets its own short comment saying it is included as well. The ControleEmissao summary stays true as it is.

The existing callers keep working unchanged. The host still only assigns bNonStop and reads ParametroSistema. The tests still construct the class with or without ParametroSistema and assign the flag. Neither Parar nor ThreadsEmExecucao touches ParametroSistema. Both are therefore safe on an instance whose settings were never assigned, which matters for the test that builds a bare instance.

A test should pin down a few things. On a fresh instance, Parar with a zero or negative limit returns true immediately and leaves bNonStop false. ThreadsEmExecucao returns 0 on a fresh instance, and it also returns 0 after bNonStop alone was set. Parar with a very large limit must not throw. The waiting behaviour with live workers needs the polling loops to have registered threads, so it probably belongs in the slower service-level tests. There the check is that Parar's result agrees with ThreadsEmExecucao right after it returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Repositorio.DAL.Funcoes;
 using Repositorio.Entidades.Funcoes;
@@ -155,21 +156,85 @@
             public string controle { get; set; }
             public DateTime dtexecucao { get; set; }
             public Thread thrd { get; set; }
+
+            /// <summary>
+            /// True while the worker thread of this entry has been started and has not yet ended.
+            /// An entry without a thread, or whose thread was never started, counts as not running.
+            /// </summary>
+            public bool emexecucao
+            {
+                get { return thrd != null && thrd.IsAlive; }
+            }
         }
 
         /// <summary>
         /// These are registries of worker threads started by the polling loops. While an entry with
-        /// a given controle is present, no new thread is started for that key.
+        /// a given controle is present, no new thread is started for that key. Parar waits for the
+        /// threads in these registries and ThreadsEmExecucao counts the ones still running.
         /// </summary>
         List<ControleEmissao> ControleExecucaoThread = new List<ControleEmissao>();
         List<ControleEmissao> ControleExecucaoThreadDespesaOperacional = new List<ControleEmissao>();
 
+        /// <summary>
+        /// Counts the worker threads in the registries that are still running.
+        /// </summary>
+        public int ThreadsEmExecucao()
+        {
+            var total = 0;
+            foreach (var controle in InstantaneoRegistros())
+            {
+                if (controle.emexecucao)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Copies the entries of every registry, so that waiting or counting does not enumerate a
+        /// list the polling loops may change at the same time. Null slots are skipped, and a list
+        /// that shrinks during the copy is simply copied up to where it still reaches.
+        /// </summary>
+        private List<ControleEmissao> InstantaneoRegistros()
+        {
+            var registros = new List<ControleEmissao>();
+            foreach (var lista in new[] { ControleExecucaoThread, ControleExecucaoThreadDespesaOperacional, ControleExecucaoThreadFilaScripts })
+            {
+                if (lista == null)
+                {
+                    continue;
+                }
+
+                lock (lista)
+                {
+                    try
+                    {
+                        for (int i = 0; i < lista.Count; i++)
+                        {
+                            var controle = lista[i];
+                            if (controle != null)
+                            {
+                                registros.Add(controle);
+                            }
+                        }
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        // An entry was removed while copying; keep what was copied so far.
+                    }
+                }
+            }
+            return registros;
+        }
+
 
         /// <summary>
         /// The polling loops check this flag on every pass. Setting it to false ends them after the
-        /// current pass, without the usual sleep.
-        /// </summary>
-        public bool bNonStop = true;
+        /// current pass, without the usual sleep. Parar sets it and also waits for the worker
+        /// threads. It is volatile because the loops read it from other threads.
+        /// </summary>
+        public volatile bool bNonStop = true;
 
         public GerarDocumentoAutomatico()
         {
@@ -185,6 +250,10 @@
             ExecutarProcedimentoDespesaOperacional();
         }
 
+        /// <summary>
+        /// Registry of the script queue worker threads. It works like the registries above and is
+        /// also waited for by Parar and counted by ThreadsEmExecucao.
+        /// </summary>
         List<ControleEmissao> ControleExecucaoThreadFilaScripts = new List<ControleEmissao>();
         void ExecutarAcaoFilaScripts()
         {
@@ -195,5 +264,53 @@
         {
             ExecutarProcedimentoColetaXMLRecebido();
         }
+
+        /// <summary>
+        /// Stops the polling loops and waits until every worker thread in the registries has ended
+        /// or the time limit has passed. Returns true when no registered worker is still running.
+        /// Workers are never aborted: one still running when the limit expires keeps running and its
+        /// entry stays in the registry. A negative limit only checks, without waiting.
+        /// </summary>
+        public bool Parar(TimeSpan tempoLimite)
+        {
+            bNonStop = false;
+
+            if (tempoLimite < TimeSpan.Zero)
+            {
+                tempoLimite = TimeSpan.Zero;
+            }
+            else if (tempoLimite > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                tempoLimite = TimeSpan.FromMilliseconds(int.MaxValue);
+            }
+
+            var cronometro = Stopwatch.StartNew();
+
+            foreach (var controle in InstantaneoRegistros())
+            {
+                var thread = controle.thrd;
+                if (thread == null || !thread.IsAlive || thread == Thread.CurrentThread)
+                {
+                    continue;
+                }
+
+                var restante = tempoLimite - cronometro.Elapsed;
+                if (restante < TimeSpan.Zero)
+                {
+                    restante = TimeSpan.Zero;
+                }
+
+                try
+                {
+                    thread.Join(restante);
+                }
+                catch (ThreadStateException)
+                {
+                    // The thread was never started, so there is nothing to wait for.
+                }
+            }
+
+            return ThreadsEmExecucao() == 0;
+        }
     }
 }
